Asteroids can only be reached by their row number today. Whoever works from a name, such as a search box, a saved selection or a test looking for "Ceres", has to go through child objects with an exact-case lookup or scan the whole list. The manager should let callers find a loaded asteroid by name, ignoring letter case and surrounding spaces, and toggle its orbit the same way the row-number toggle does. An unknown or not-yet-loaded name should simply report that nothing was found instead of failing. Loading and the existing row-number behaviour must stay unchanged.

Right now the manager reads the comma-separated resource in `Load`, splits it into rows, and for each row `i` calls `LoadOneAsteroid(i)`. That method puts the new `AsteroidBillboard` at `list[iter]`, stores `iter` in `myNumber` and copies `lineData[0]` into the billboard's `name`. After that, the only way in is `ShowOrDelete(int itsNum)`, which indexes straight into `list`. Nothing on the manager connects a name to a row, even though the name is the one field people actually know.

The rest of the program works around this. The tests find Hebe with `transform.Find("Hebe")` on the manager's transform. That is a linear walk over the children, it is case-sensitive, and it returns a `Transform` that still has to be converted with `GetComponent`. The search flow probably keeps its own name-to-index mapping so it can hand an int to `ShowOrDelete`. A lookup owned by the manager, built once while rows are parsed, removes that duplication and gives every caller the same matching rules.

I will keep a `Dictionary<string, int>` from name to row number, created with `StringComparer.OrdinalIgnoreCase`. Mapping to the row number and not to the billboard keeps one source of truth. `list` still holds the objects, and the number I return is exactly what the existing `ShowOrDelete(int)` expects, the same value `myNumber` carries. Ordinal ignore-case fits asteroid designations, which are plain ASCII names, and it does not depend on the device culture. That matches how the numeric fields already use `CultureInfo.InvariantCulture`. Two usings are needed: `System` for `StringComparer` and `System.Collections.Generic` for the dictionary.

The dictionary is created in `Load` right after `list` is sized, so each load starts with a fresh map that matches the fresh array. It is filled in `LoadOneAsteroid`, directly after the name is assigned. The key is `lineData[0].Trim()`. Rows are already trimmed as a whole before splitting, but a stray space before the first comma would otherwise stop a match. Empty names are not indexed. If the file contains the same name twice, the first row keeps the entry, because I check `ContainsKey` before `Add`. That avoids the exception `Add` would throw, and it gives a stable, documented answer.

The public surface is three members. `IndexOf(string)` returns the row number or -1. `FindByName(string)` returns the billboard or null. `ShowOrDelete(string)` overloads the existing toggle and forwards to `ShowOrDelete(int)`, so the tracked/untracked decision stays in one place. It returns `false` when the name is unknown, so a caller can show a "not found" message. I chose an overload over a new toggle name because the two methods do the same thing with a different key. The existing call from the search manager passes an int, so overload resolution keeps it on the current method with no change in behaviour.

Edge cases. Before `Load` has run, the dictionary is null, so `IndexOf` checks for that and returns -1 instead of throwing. A null or empty name also returns -1. While loading is still in progress, the map holds every row parsed so far, because `Load` yields only every 500 rows and entries are added row by row. A lookup during loading therefore sees a consistent prefix, and a row number it returns always points to a filled `list` slot. `Delete` does not destroy the billboard, only its orbit line and label, so a name keeps resolving after its orbit is toggled off. That is what a toggle needs.

Some examples. With the current lines, `transform.Find("ceres")` returns null, because child names are matched exactly, and there is no manager-level alternative. With the new lines, `IndexOf("ceres")`, `IndexOf("CERES")` and `IndexOf(" Ceres ")` all return 1, the same row the start test reads as `list[1]`. `FindByName("ceres")` returns that same billboard. For a name that is not in the file, say "Nonexistent", `IndexOf` gives -1, `FindByName` gives null, and `ShowOrDelete("Nonexistent")` returns false and touches nothing. For "Hebe" the string overload does exactly what `ShowOrDelete(int)` does for Hebe's row: it calls `Delete` if the orbit is tracked and `Clicked` otherwise.

Loading itself does not change. The loop bounds, the `progress` calculation, the yield every 500 rows, the child count and the parsed values are untouched. The dictionary is extra state built alongside them. The extra cost is one trim and one hash insert per row, which is negligible next to `Instantiate`.

The class header comment describes how the manager is reached, so it needs a sentence about the name lookup, its case-insensitivity and the first-row-wins rule. I will also document the new field and the public methods in the same comment style the file already uses, including what is returned when nothing matches.

A test should pin down several things. After loading, `IndexOf` for "Ceres" in any casing, and with surrounding spaces, returns 1. `FindByName("hebe")` returns the same component as `transform.Find("Hebe")`. An unknown name returns -1 and null, and the string `ShowOrDelete` returns false for it. Calling the string `ShowOrDelete` twice on a known name toggles `orbitAndTracked` on and off in the same way the int version does.

@@ -4,9 +4,12 @@
  * splits the text into rows, stores each row's fields in the shared lineData field, and then calls
  * LoadOneAsteroid, which spawns the prefab under this object and parses those fields. ShowOrDelete
  * is a toggle keyed by that row number: a tracked asteroid is removed through Delete, and any
- * other asteroid gets Clicked.
+ * other asteroid gets Clicked. Loaded asteroids can also be looked up by name, ignoring case and
+ * surrounding spaces; if a name appears on several rows, the first of those rows is used.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -17,6 +20,9 @@
     string[] lineData;
     public float progress;
     public AsteroidBillboard[] list;
+    // Maps each loaded asteroid's name, ignoring case, to its row number in list. Null until Load
+    // runs; filled row by row while loading.
+    Dictionary<string, int> rowByName;
 
     private static AsteroidManager _instance;
 
@@ -54,6 +60,7 @@
         // Sized to the full row count, so row i lands at list[i]; index 0 and the last index are
         // never filled.
         list = new AsteroidBillboard[dataText.Length];
+        rowByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         Debug.Log("Asteroid radius not set");
         // Skips the first row and the last split element: with 1002 elements, rows 1 to 1000 are
         // loaded.
@@ -85,6 +92,12 @@
         // myNumber equals the list index, which is the value ShowOrDelete expects.
         list[iter].myNumber = iter; 
         list[iter].name = lineData[0];
+        string key = lineData[0].Trim();
+        // The first row with a given name keeps the entry.
+        if (key.Length > 0 && !rowByName.ContainsKey(key))
+        {
+            rowByName.Add(key, iter);
+        }
         list[iter].SemiMajor = double.Parse(lineData[1], CultureInfo.InvariantCulture);
         list[iter].Inc = double.Parse(lineData[2], CultureInfo.InvariantCulture);
         list[iter].Ecc = double.Parse(lineData[3], CultureInfo.InvariantCulture);
@@ -109,6 +122,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row number of the asteroid with the given name, ignoring case and surrounding
+    /// spaces, or -1 if no such asteroid has been loaded.
+    /// </summary>
+    public int IndexOf(string asteroidName)
+    {
+        int row;
+        if (rowByName == null || string.IsNullOrEmpty(asteroidName)
+            || !rowByName.TryGetValue(asteroidName.Trim(), out row))
+        {
+            return -1;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the loaded asteroid with the given name, or null if there is none.
+    /// </summary>
+    public AsteroidBillboard FindByName(string asteroidName)
+    {
+        int row = IndexOf(asteroidName);
+        return row < 0 ? null : list[row];
+    }
+
+    /// <summary>
+    /// The same toggle as ShowOrDelete(int), keyed by name. Returns false and does nothing if no
+    /// asteroid with that name has been loaded.
+    /// </summary>
+    public bool ShowOrDelete(string asteroidName)
+    {
+        int row = IndexOf(asteroidName);
+        if (row < 0)
+        {
+            return false;
+        }
+        ShowOrDelete(row);
+        return true;
+    }
+
     public void Delete(AsteroidBillboard Asteroid)
     {
        Asteroid.orbitAndTracked = false;
